The Scale sequencer command can only set X and Y to fixed values. An author who wants to flip a character, or make it half as big again, must know its present scale and write the result by hand, and the line goes wrong as soon as that scale changes. Let authors write multiply as a fourth parameter, in any letter case, so that the two values act as factors on the current X and Y scale. Z stays as it is. Any other non-empty fourth value should be reported as an error, with the values then set as absolute ones. Commands without a fourth parameter must behave as before.

The command ends in a single assignment: it builds a new Vector3 from setX, setY and the current Z of changeObj, and writes that to localScale. X and Y are therefore always absolute. The only part of the present scale that survives is Z, so nothing an author writes can express "relative to what it is now".

That hurts in the two cases where scaling is most useful in a dialogue. Mirroring a character means negating X while keeping its size, and emphasis means growing by some proportion. Take an object at (2, 3, 1). Scale(obj, -1, 1) gives it (-1, 1, 1), which mirrors it but also shrinks it. To get a clean flip the author has to look up the 2 and the 3 and write Scale(obj, -2, 3), and that line is wrong again once the object is resized or the same entry is used with another one.

I want an opt-in word in the fourth position instead of a new meaning for the existing values. Reading a prefix such as an asterisk inside the number would complicate the number parsing, and a separate command would have to repeat the choice of target object and the error reports. A trailing word leaves both documented forms, with one value and with two, exactly as they are. The cost is that multiply needs both factors written out, because the word sits after Y. I accept that and say so in the usage comment, since Scale(obj, 1.5, 1.5, multiply) is still short and clear.

The natural place to apply the factors is just before the assignment, once changeObj is settled. The factors have to be taken against the same transform that gets written, and that can be the marked child and not the subject. Multiplying by the subject's scale and writing to the child would mix two unrelated sizes. Done here, setX and setY are multiplied by changeObj.localScale.x and changeObj.localScale.y, and the assignment itself needs no change, so Z is still carried over from the current scale.

With the object at (2, 3, 1), Scale(obj, 1.5, 0.5) gives (1.5, 0.5, 1) under the present lines and the same under the new ones, because the mode is off. Scale(obj, 1.5, 0.5, multiply) gives (3, 1.5, 1), and Scale(obj, -1, 1, multiply) gives (-2, 3, 1), the flip that was awkward before.

A fourth value that is not the known word needs a decision. A silent fallback would hide a typo such as "multiply" missing a letter, and the author would only see a strange size. I report it in the way this command reports its other problems, with the conversation title, the entry id, the system message and Debug.LogError, and then go on with absolute values. A missing or empty fourth parameter means absolute and is not reported. The comparison ignores case and surrounding spaces, since these lines are typed by hand. A script that already carries a stray fourth value would now get an error message, though its resulting scale stays absolute; such a value has no documented meaning, so I think that is fair.

Two consequences of relative scaling deserve attention. It accumulates: playing an entry with a factor of 1.5 twice gives 2.25 times the starting size, so I state that in the usage comment. An axis whose scale is already 0 also stays 0 whatever the factor, and only an absolute Scale can bring it back.

A test should pin down the absolute result for two values with no fourth parameter, the multiplied result and unchanged Z from a start other than (1, 1, 1), the mirrored case, a mixed-case spelling of the word, and an unknown word giving an error plus absolute values. One more case is a subject with a marked child whose scale differs from its own, to show that the factors use the child's scale. Stop() still follows in every case, so the command's timing does not change.

@@ -3,6 +3,8 @@
  * command within the same Awake. The change goes to the MarkToGetGroupObj child when one exists,
  * otherwise to the subject itself, and Z scale is left unchanged. A missing subject or an
  * unparsable first value is reported with the conversation title and entry id and changes nothing.
+ * With "multiply" as the 4th parameter the values are factors of the current X and Y scale. Any
+ * other 4th value is reported the same way, and the values are then set as absolute ones.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -17,6 +19,12 @@
     /// 
     /// Sets the scale of 'subject' (or of its group object, if it has one) at once.
     /// With a single value, Y uses the absolute value of X.
+    /// 
+    /// Scale(sourceTransform, factorX, factorY, multiply)
+    /// 
+    /// Multiplies the current X and Y scale by the two factors; both must be given.
+    /// Scale(obj, -1, 1, multiply) mirrors the object and keeps its size. The effect adds up
+    /// when the command is played again.
     /// </summary>
     public class SequencerCommandScale : SequencerCommand
     {
@@ -87,6 +95,14 @@
                         changeObj = setTra.GetComponentInChildren<MarkToGetGroupObj>().transform;
                     }
 
+                    // The factors apply to the object that is written below, which may be the
+                    // group object. Scale(obj, 1.5, 0.5, multiply) on (2, 3, 1) gives (3, 1.5, 1).
+                    if (IsMultiplyMode())
+                    {
+                        setX *= changeObj.localScale.x;
+                        setY *= changeObj.localScale.y;
+                    }
+
                     // Z is taken from the current scale, so only X and Y change. Example:
                     // Scale(obj, 1.5, 0.5) on a scale of (1, 1, 1) gives (1.5, 0.5, 1).
                     changeObj.localScale = new Vector3(setX, setY, changeObj.localScale.z);
@@ -113,5 +129,31 @@
             // Stop() runs on every path, so the command never lasts beyond Awake.
             Stop();
         }
+
+        /// <summary>
+        /// Reads the optional 4th parameter. Returns true for "multiply" in any letter case.
+        /// A missing or empty value means absolute scaling; any other value is reported and
+        /// also means absolute scaling.
+        /// </summary>
+        protected virtual bool IsMultiplyMode()
+        {
+            string mode = GetParameter(3);
+            if (string.IsNullOrEmpty(mode))
+            {
+                return false;
+            }
+
+            if (string.Equals(mode.Trim(), "multiply", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            string idNumb = GlobalValues.GameValues.NowDialogueEntry.id + "";
+            string idTable = DialogueManager.MasterDatabase.GetConversation(DialogueManager.CurrentConversationState.subtitle.dialogueEntry.conversationID).Title;
+            string showText = "Dialogue System的Conversation Title為[" + idTable + "]裡的ID為[" + idNumb + "]的節點在使用" + commandName + "函式的第4個參數輸入錯:" + mode + "[只能是multiply]";
+            GlobalFuncs.SystemMsgAddWords(showText, GlobalValues.SYSTEM_PARAMETER.SYSYEM_MSG_ENUM.ERROR);
+            Debug.LogError(showText);
+            return false;
+        }
     }
 }
